The savings contract puts every operation in one interface. Code that only reads a policy's savings, or only records deposits, withdrawals and lump-sum payments, must therefore depend on initialization, update and deletion as well. Let consumers depend on just the reading side or just the deposit and withdrawal side, so that their needs are clear and their test doubles stay small. Code that uses the full savings contract must keep working, with the same operations and signatures.

Today IEpargne is one flat interface. The projection-duration calculation CalculerDureeProjectionParDefaut, reads such as ObtenirVersementsForfaitaires, whole-savings operations such as InitialiserEpargne and SupprimerEpargne, and movement operations such as CreerVersementRetrait and SupprimerDepotsPersonnalises all sit side by side. Nothing in the type system separates a consumer that displays data from one that can erase it. A constructor that takes IEpargne says nothing about which of these it needs, and a hand-written test double has to supply every member.

The members already fall into consecutive groups in the file, so I can split along those lines without reordering anything. The reading and calculation operations go into IEpargneConsultation, and the operations on individual deposits, withdrawals and lump-sum payments go into IEpargneVersements. IEpargne inherits both and keeps declaring the operations that act on the savings as a whole. Its member set seen by a caller is the same as before, because C# member lookup on an interface includes its base interfaces.

I considered adding unrelated narrow interfaces that repeat the signatures. That would leave two declarations of each operation to keep in step, and an IEpargne could not be passed where the narrow type is expected. Inheritance avoids both problems. I also considered giving the whole-savings operations their own interface, but a consumer that initializes or updates savings is probably the main user of the full contract, so a third narrow type would add a name with little gain. It can be extracted the same way later.

Take a class that only calls ObtenirVersementsForfaitaires. Under the present lines it must ask for IEpargne, and SupprimerEpargne is callable from the same reference. Under the new lines it can ask for IEpargneConsultation, and a call to SupprimerEpargne through that reference does not compile. For the opposite case, a variable typed IEpargne that calls CreerVersementRetrait compiles today and still compiles, resolving to the member inherited from IEpargneVersements with the same request and the same Task of ReponseService of bool.

There are edges to check. A class that implements IEpargne with ordinary public methods satisfies the base interfaces automatically, but one that writes an explicit implementation such as IEpargne.CreerVersementRetrait would have to name the new declaring interface; the implementation is probably implicit, and this still has to be checked. Reflection over typeof(IEpargne).GetMethods() no longer returns inherited members, which matters only if something enumerates them. Injecting a narrow interface also needs a container registration that points to the existing implementation, which belongs with the first consumer that adopts it.

A test should pin down the compatibility promise: an IEpargne instance is assignable to both narrow interfaces, and a call made through IEpargneConsultation or IEpargneVersements reaches the same implementation method as the call made through IEpargne. The compiler covers the rest, since any signature that drifted would break the existing implementation. Each interface gets a short summary stating what belongs in it, so that later operations land in the right group instead of drifting back into the full contract.

@@ -15,7 +15,12 @@
 
 namespace VALVIVIO.IPA.Service.Illustration.Interface.BusinessComponent
 {
-    public interface IEpargne
+    /// <summary>
+    /// Operations that read the savings, specified deposits and lump-sum payments of a policy, or
+    /// compute its default projection duration. Consumers that only display or compute should
+    /// depend on this interface rather than on <see cref="IEpargne"/>.
+    /// </summary>
+    public interface IEpargneConsultation
     {
 
         ReponseService<ICalculerDureeProjectionParDefautReponse> CalculerDureeProjectionParDefaut(CalculerDureeProjectionParDefautRequete requete);
@@ -25,6 +30,15 @@
         Task<ReponseService<List<IObtenirDepotsSpecifiesReponse>>> ObtenirDepotsSpecifies(ObtenirDepotsSpecifiesRequete requete);
 
         Task<ReponseService<List<IObtenirVersementsForfaitairesReponse>>> ObtenirVersementsForfaitaires(ObtenirVersementsForfaitairesRequete requete);
+    }
+
+    /// <summary>
+    /// Full savings contract. It declares the operations that act on the savings as a whole
+    /// (initialization, update and deletion) and inherits the reading operations and those on
+    /// individual deposits, withdrawals and lump-sum payments.
+    /// </summary>
+    public interface IEpargne : IEpargneConsultation, IEpargneVersements
+    {
 
         Task<ReponseService<IInitialiserEpargneReponse>> InitialiserEpargne(IInitialiserEpargneRequete requete);
 
@@ -37,6 +51,15 @@
         Task<ReponseService> MettreAJourEpargneTauxRendementInitialDuree(MettreAJourEpargneRequete requete);
 
         Task<ReponseService<ISupprimerEpargneReponse>> SupprimerEpargne(ISupprimerEpargneRequete requete);
+    }
+
+    /// <summary>
+    /// Operations that record or delete custom deposits, withdrawals and lump-sum payments.
+    /// Consumers that only manage these movements should depend on this interface rather than on
+    /// <see cref="IEpargne"/>.
+    /// </summary>
+    public interface IEpargneVersements
+    {
 
         Task<ReponseService<bool>> CreerVersementRetrait(ICreerVersementRetraitRequete requete);
         Task<ReponseService<bool>> SupprimerDepotsPersonnalises(ISupprimerDepotsPersonnalisesRequete requete);
